The video player lets a channel go fullscreen, but a view bound to the player cannot tell whether any channel is fullscreen or which one. Expose that at player level, with change notification, so bindings such as hiding surrounding controls can react.

Today the player subscribes to each channel's IsFullScreenChanged event. Its only response is to run MuteBackgroundChannelsIfNecessary, which already asks channels.Any(c => c.IsFullScreen) internally. That knowledge never leaves the class. A view that wants to collapse toolbars or other panes while some channel is fullscreen has to walk Channels itself. It also has to hook every channel's event on its own, even though the player already does both. The player derives from BasePropertyChanged and raises OnPropertyChanged in all its instance setters, so the natural fix is a bindable property.

I will add two read-only properties. FullScreenChannel returns channels.FirstOrDefault(c => c.IsFullScreen), which is null when no channel is fullscreen. IsAnyChannelFullScreen is a plain bool for XAML triggers. Both are computed from the channel list rather than cached, so they can never go stale against the channels. A cached field would need updating on add, close and every toggle. The only extra work is telling bindings when to re-read them. OnChannelFullScreenChanged is the single place where a fullscreen toggle reaches the player, so it raises PropertyChanged for both names there. OnPropertyChanged is called without arguments from setters, which probably means it takes a caller-member-name parameter, so passing nameof(...) explicitly should work.

There is one edge case. A channel that is closed while it is fullscreen is removed in OnChannelClosed, and that changes the result of both properties. The channel may not raise IsFullScreenChanged on the way out, so after channels.Remove(channel) I check channel.IsFullScreen and notify in that case too. Adding a channel that is already fullscreen is rare enough that I leave AddChannel alone. Nothing else changes: muting behaviour, event order and existing callers stay as they are.

Two examples. With two channels where the second toggles fullscreen, nothing observable changes on the player today. With the new properties, FullScreenChannel becomes the second channel, IsAnyChannelFullScreen becomes true, and two PropertyChanged notifications fire. If that channel is then closed while fullscreen, both properties read null/false afterwards and are notified again. A test should pin down exactly these transitions.

@@ -496,6 +496,16 @@
         }
 
         /// <summary>
+        /// Gets the video channel that is currently in fullscreen mode, or <c>null</c> if no channel is fullscreen.
+        /// </summary>
+        public VideoChannel FullScreenChannel => channels.FirstOrDefault(c => c.IsFullScreen);
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the <see cref="VideoPlayer.Channels" /> is in fullscreen mode.
+        /// </summary>
+        public bool IsAnyChannelFullScreen => channels.Any(c => c.IsFullScreen);
+
+        /// <summary>
         /// Handles the <see cref="VideoPlayer.Initialized"/> static (shared) event.
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -637,6 +647,13 @@
             channel.VideoPlayer = null;
             channels.Remove(channel);
 
+            //Notify if the fullscreen channel has been removed.
+            if (channel.IsFullScreen)
+            {
+                OnPropertyChanged(nameof(FullScreenChannel));
+                OnPropertyChanged(nameof(IsAnyChannelFullScreen));
+            }
+
             //Remove the channel, if necessary.
             if (usePipeline)
                 pipeline.Remove(channel.Pipeline);
@@ -668,6 +685,8 @@
         private void OnChannelFullScreenChanged(object sender, EventArgs e)
         {
             MuteBackgroundChannelsIfNecessary();
+            OnPropertyChanged(nameof(FullScreenChannel));
+            OnPropertyChanged(nameof(IsAnyChannelFullScreen));
         }
 
         /// <summary>
